Each hook point for LegacyDungeonEntrance states its target's signature twice: once in the orig delegate that handlers call, and again as a separate type list used to find the member. Nothing ties the two together, so a change to one can leave hooks resolving a member the delegate no longer describes. The lookup also ignores the return type, which matters for GenerateEntrance and its bool. The orig delegate should be the only signature the lookup relies on, and a method with a different return type should count as no match. Existing subscriptions must resolve exactly as they do now.

The lookup code states something the delegates already state. GetCalculateEntranceMethod asks for a method taking DungeonData, int and int, while orig_CalculateEntrance declares self, DungeonData, int and int. Apart from self these are the same list, written by hand in two places. The same holds for GenerateEntrance and LegacyEntrance, and for the constructor, where GetTargetConstructor builds an array holding the settings type and orig_ctor names that type again.

The comment above GetCalculateEntranceMethod says that a single getter stops an On event and an IL event from drifting to different overloads. That is a sound aim, but it covers only one kind of drift. Both events can agree with each other and still disagree with the delegate a handler is given, because the getter never looks at the delegate.

LegacyEntrance is where this is easiest to get wrong. Its list has four entries, ending in a bool, and the two ints are named i and j in the delegate rather than x and y. Suppose someone maintaining this drops the bool from orig_LegacyEntrance and forgets the getter. The present lookup still asks for DungeonData, int, int, bool and still finds the member, so the lookup gives no hint that the delegate has moved away from it.

The return type is a second gap. GetTargetMethod passes a name, the flags and the parameter types to GetMethod, and reflection does not consider the return type in that call. orig_GenerateEntrance returns bool, so if the member with the same name and parameters returned void, the present getter would hand it back as a good target. Whatever then happens depends on the hook library; a detour would probably be rejected there, and an IL manipulator may well go through unnoticed.

I want the orig delegate to be the source of the signature. It is the closest thing to a plain description of the target: the instance first, then the target's own parameters in order, and the target's return type. A delegate type exposes all of this through its Invoke method, so the parameter list can be computed by reading Invoke and leaving out the first parameter.

The hook delegate is the other candidate, since the events are typed with it. I prefer orig because a hook delegate puts the orig delegate in front of self, as hook_ctor shows, so two leading parameters would have to be skipped instead of one, and one of them has nothing to do with the target. Mapping orig to target is a single rule: drop self. The hook delegates still spell out their own parameters, as they must in C#, but the lookup does not consult them.

Another option is to keep the type lists and add a check comparing them with the delegates. That leaves the duplication in place and adds code whose only job is to watch it. Deriving the list removes the chance of disagreement altogether, and it makes the getters shorter to read, since each one just pairs a name with a delegate type.

I keep GetTargetMethod with its present name and parameters. It is internal, so something else in the assembly could call it, and it is still the right place for the name and flags lookup. The new GetTargetMethodFor sits on top of it: it reads the signature, asks GetTargetMethod for the match, and then compares return types. The four specific getters also keep their names and their MethodBase return type, so the events calling them need no change.

For CalculateEntrance, the present getter passes the array DungeonData, int, int. Under the new code, Invoke on orig_CalculateEntrance has four parameters; dropping self leaves three, the same types in the same order. GetTargetMethod therefore receives equal input and returns the same method. The extra comparison then checks void against the target's return type, which has to be void for that delegate to be a correct description in the first place.

For GenerateEntrance with a target that returns bool, both versions return that method. If the target with those parameters returned void, the present code would return it, while the new code compares void with bool and returns null. That is the one deliberate difference, and it reuses the outcome a parameter mismatch already has, because GetMethod returns null when no overload fits. I would rather have one meaning for "no match" than a special exception for this case alone.

The constructor needs slightly different handling. A constructor has no return type to compare, and GetConstructor takes no name, so GetTargetConstructor uses only the parameter half of the derivation. orig_ctor has self and the settings, which reduces to an array with one entry, the settings type, exactly as the present array has. The void on orig_ctor plays no part in finding the target.

Subtracting one from the parameter count assumes that every orig delegate has at least self. That holds for all four here because every target is an instance member, and InstanceFlags excludes static ones anyway. I don't want the helper to guess whether a first parameter is self; the rule is fixed and belongs in its comment. The cost is one more reflection lookup per add or remove, for Invoke, plus a GetParameters call on the result, which is small next to the lookup already happening each time and to installing a detour.

Several comments need to follow the code. The opening summary says the getter fixes the parameter types, which stops being true, and the note that LegacyEntrance has four entries in its type list describes a list that goes away. The fact about the trailing bool is still worth keeping, so it moves to orig_LegacyEntrance, where it now decides the overload. The orig delegates generally deserve a short remark, since altering one of them now alters what the hooks resolve to.

Tests should pin down that each of the four getters returns a non-null member with the expected name and parameter types, and that GenerateEntrance reports bool as its return type. A useful negative case is to ask for GenerateEntrance with the CalculateEntrance orig delegate: the parameters are identical but the return types are void and bool, so the result should be null. Subscribing and unsubscribing through one On event and one IL event would also confirm that the calling side is undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Exposes MonoMod hook points for LegacyDungeonEntrance's constructor, which takes a
  * DungeonEntranceSettings, and three instance methods that take a DungeonData and two ints. Each
- * target's name and parameter types are fixed in one getter, which both the On events (detours
- * through HookEndpointManager.Add) and the IL events (body edits through Modify) call. Every
+ * target's parameter types and return type are read from its orig delegate, so the lookup keeps no
+ * type list of its own. One getter pairs that delegate with the target's name, and both the On
+ * events (detours through HookEndpointManager.Add) and the IL events (body edits through Modify)
+ * call it. Every
  * target is an instance member, so every hook and orig delegate carries the instance as self.
  * Nothing is cached, and each add or remove performs a fresh reflection lookup.
  */
@@ -21,45 +23,91 @@
     public static class LegacyDungeonEntrance
     {
         /// <summary>
-        /// Both lookups use only these flags, so a static method of the same name would not match.
+        /// Both target lookups use only these flags, so a static method of the same name would not
+        /// match.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Matches only the constructor whose single parameter is a DungeonEntranceSettings, as in
-        /// hook_ctor and orig_ctor.
+        /// Matches only the constructor that takes what orig_ctor takes after self, which is a
+        /// single DungeonEntranceSettings. A constructor has no return type, so only the
+        /// parameters are compared.
         /// </summary>
         internal static MethodBase GetTargetConstructor()
         {
-            return typeof(LegacyDungeonEntranceType).GetConstructor(InstanceFlags, null, new Type[] { typeof(DungeonEntranceSettingsType) }, null);
-        }
-
+            Type[] parameterTypes = GetTargetParameterTypes(GetOrigSignature(typeof(orig_ctor)));
+            return typeof(LegacyDungeonEntranceType).GetConstructor(InstanceFlags, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// A delegate type carries its signature on its Invoke method.
+        /// </summary>
+        private static MethodInfo GetOrigSignature(Type origDelegate)
+        {
+            return origDelegate.GetMethod("Invoke");
+        }
+
+        /// <summary>
+        /// Turns an orig delegate's signature into the parameter list of its target. The first
+        /// delegate parameter is always self, which reflection does not count among the parameters
+        /// of an instance member, so it is dropped and the rest keep their order.
+        /// </summary>
+        private static Type[] GetTargetParameterTypes(MethodInfo origSignature)
+        {
+            ParameterInfo[] origParameters = origSignature.GetParameters();
+            Type[] parameterTypes = new Type[origParameters.Length - 1];
+            for (int index = 0; index < parameterTypes.Length; index++)
+            {
+                parameterTypes[index] = origParameters[index + 1].ParameterType;
+            }
+
+            return parameterTypes;
+        }
+
+        /// <summary>
+        /// Finds the method that an orig delegate describes. Reflection ignores the return type
+        /// when it picks an overload, so it is compared here. A method that returns something else
+        /// gives null, just as one with other parameters does.
+        /// </summary>
+        internal static MethodBase GetTargetMethodFor(string name, Type origDelegate)
+        {
+            MethodInfo origSignature = GetOrigSignature(origDelegate);
+            MethodInfo target = GetTargetMethod(name, GetTargetParameterTypes(origSignature)) as MethodInfo;
+            if (target == null || target.ReturnType != origSignature.ReturnType)
+            {
+                return null;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Looks a method up by name and parameter types alone. The getters below go through
+        /// GetTargetMethodFor, which also checks the return type.
+        /// </summary>
         internal static MethodBase GetTargetMethod(string name, params Type[] parameterTypes)
         {
             return typeof(LegacyDungeonEntranceType).GetMethod(name, InstanceFlags, null, parameterTypes, null);
         }
 
         /// <summary>
-        /// Keeping each parameter list in a single getter stops an On event and an IL event with
-        /// the same name from drifting to different overloads.
+        /// Pairing each name with its orig delegate in a single getter stops an On event and an IL
+        /// event with the same name from drifting to different overloads, or to one that the
+        /// delegate does not describe.
         /// </summary>
         internal static MethodBase GetCalculateEntranceMethod()
         {
-            return GetTargetMethod("CalculateEntrance", typeof(DungeonDataType), typeof(int), typeof(int));
+            return GetTargetMethodFor("CalculateEntrance", typeof(orig_CalculateEntrance));
         }
 
         internal static MethodBase GetGenerateEntranceMethod()
         {
-            return GetTargetMethod("GenerateEntrance", typeof(DungeonDataType), typeof(int), typeof(int));
-        }
-
-        /// <summary>
-        /// LegacyEntrance adds a trailing bool, so its type list has four entries: DungeonData,
-        /// int, int, bool.
-        /// </summary>
+            return GetTargetMethodFor("GenerateEntrance", typeof(orig_GenerateEntrance));
+        }
+
         internal static MethodBase GetLegacyEntranceMethod()
         {
-            return GetTargetMethod("LegacyEntrance", typeof(DungeonDataType), typeof(int), typeof(int), typeof(bool));
+            return GetTargetMethodFor("LegacyEntrance", typeof(orig_LegacyEntrance));
         }
 
         public static event hook_ctor ctor
@@ -107,15 +155,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, LegacyDungeonEntranceType self, DungeonEntranceSettingsType settings);
 
+        /// <summary>
+        /// Like every orig delegate here, this one also selects the target: the parameters after
+        /// self and the return type must be exactly those of CalculateEntrance.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_CalculateEntrance(LegacyDungeonEntranceType self, DungeonDataType data, int x, int y);
 
+        /// <summary>
+        /// The parameters match those of orig_CalculateEntrance, but the bool result is part of
+        /// the lookup too, so a GenerateEntrance that returned void would not be found.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_GenerateEntrance(LegacyDungeonEntranceType self, DungeonDataType data, int x, int y);
 
+        /// <summary>
+        /// LegacyEntrance adds a trailing bool, so the lookup asks for four parameters after self:
+        /// DungeonData, int, int, bool.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_LegacyEntrance(LegacyDungeonEntranceType self, DungeonDataType data, int i, int j, bool generating);
 
+        /// <summary>
+        /// Selects the constructor by the settings parameter alone. The void return type plays no
+        /// part in that lookup.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(LegacyDungeonEntranceType self, DungeonEntranceSettingsType settings);
     }
